The chat summary screen treats a failed load as an empty one. A failed response wipes the chats already on screen and tells the user they have no messages. Only a successful answer should decide between the list and the empty message. After a failure, whatever was showing should stay, and the page needs a failure state to display and a way to retry. A chat the user has left should disappear at once, even if the following reload fails. The busy indicator should last through that reload, and an older load finishing late must not overwrite a newer one.

The trouble starts in GetChatSummaryData. It creates an empty groupedList, fills it only when the response is non-null with StatusCode 200 and non-null Data, and then assigns it to ChatPostGroupedList regardless. Both frame flags are computed from its count. Nothing after the if statement knows whether the count is 0 because the user has no chats or because the request went wrong, so the screen makes the same claim in both cases.

Take a user whose loaded rows belong to shows A, B and A. The first load gives two groups, with IsChatSummaryFrameVisible true and IsNoMessageFrameVisible false. Suppose a second load answers with status 500. Under the present lines the condition fails, the empty collection replaces the two groups, the flags swap, and the user is told there are no messages. Under the new lines the method sets IsLoadFailedVisible and returns before touching the collection or either frame flag, so the two groups stay where they are.

The exception path behaves differently today, and that inconsistency is instructive. If the service call throws, the catch block logs and leaves the list and flags alone. So a thrown error preserves the chats while a returned error destroys them. The preserving behaviour is the right one, and I want both kinds of failure to end in the same place: old content kept, failure flag raised.

I have to decide what counts as a failure. A null response or a status other than 200 clearly does. A 200 with null Data is less obvious. The server has answered successfully and supplied no rows, and today that shows the empty message, so I keep it as an empty result. It still has to be checked whether the service uses some other status to mean that a user has no chats. If it does, that status belongs with the empty case.

For the failure state I use one flag, raised after any failed latest load, and not a third frame that excludes the other two. A failed reload over an existing list should leave the list readable while the page says it may be out of date. A flag that only appeared when nothing was loaded would make that reload fail silently. The flag drops when a new load begins, so a retry does not run underneath its own error message, and RetryLoadCommand simply calls GetChatSummaryData again.

There is one consequence for the page. On a first load that fails, neither existing frame flag is set, so both keep their false default, and only the new flag has anything to say. The page markup needs an element bound to IsLoadFailedVisible and a button bound to RetryLoadCommand. Until then, a failed first response leaves the area blank, as a thrown exception on first load already does. I prefer that to a false statement, but the markup should follow promptly.

Leaving a chat has a related weakness. LeaveChatClicked calls GetChatSummaryData after a 200 from ExitRoom and relies entirely on that reload to make the room vanish. Once failed loads keep the old list, that reliance would become a visible fault: the exit succeeds, the reload fails, and the room the user just left is still listed. So preserving content on failure obliges me to remove the room locally as soon as the exit is confirmed.

Suppose PromptId is 7 and RoomId is 42, the exit returns 200, and the reload comes back null. Today the whole summary is emptied and the no-message frame appears, even if other chats remain. With the new flow, the row matching both 42 and 7 goes first and the remaining rows are regrouped. The null response then only raises the failure flag. If that was the only row, the rebuilt list has a count of 0 and the no-message frame shows, which is correct because it follows from a confirmed exit.

I match on both ids because ExitRoom is given both. If no row matches, nothing is dropped and the reload settles the matter as it does now. I also copy PromptId and RoomId into locals before the request. They are settable properties, and the row removed afterwards must be the one the request named, not whichever one the properties hold by the time the answer arrives.

To remove a row I need the rows themselves, so I keep the last successful set in summaryRows. I could edit ChatPostGroupedList in place, but the awaits here use ConfigureAwait(false), so the continuation may run off the UI thread, and changing a bound collection from there is risky. Rebuilding through ShowSummaryRows keeps the present habit of assigning one fresh collection. It also means a load and a removal share the same grouping and the same frame rule, including the order in which shows first appear.

The busy indicator needs the reload to be awaitable. The current comment in LeaveChatClicked admits that GetChatSummaryData is async void, so the finally block clears IsBusy too soon. I move the work into LoadChatSummary, which returns a Task, and leave GetChatSummaryData as a thin public async void wrapper with its signature intact, since pages probably call it directly. LeaveChatClicked awaits the Task. LoadChatSummary catches and logs its own errors under the same "GetChatSummaryData" tag, so the wrapper has nothing to let escape.

Overlapping loads matter more once there is a retry and a local removal. A load that started before the exit could return afterwards with the departed room still in it and put it back. Each load therefore takes a number through Interlocked.Increment, and after the await it compares that number with latestLoad. An older load returns without changing the list, the frames, the failure flag or IsBusy. I considered ignoring a new request while one is running, but the reload after leaving is precisely the one that must not be skipped.

One limit remains. If another load starts while LeaveChatClicked is waiting on its own reload, its finally block can still clear IsBusy while the newer load runs. Tracking busy work with a counter would close that gap, but it would have to cover every command that sets IsBusy. The effect is a spinner that stops early, with no wrong data shown, so I leave it.

Tests should pin down these outcomes with a controllable service. A 200 with rows A, B, A gives two groups in that order. A 200 with no rows or null Data shows the no-message frame with the failure flag down. A null response, a 500 and a thrown exception each keep the previous groups and raise the flag, and a successful retry lowers it. A confirmed exit followed by a failed reload drops only the matching row. Two loads completed in reverse order leave the newer result in place, with IsBusy true until that newer one finishes.

@@ -1,14 +1,19 @@
 /*
  * Builds the post-chat summary screen by fetching the user's summary rows, grouping them by show
  * into a fresh collection, and showing either the summary frame or the empty-message frame.
+ * A failed load leaves the screen's content as it was and raises a failure flag, from which the
+ * user can retry.
  * Tapping a row fetches that room's details and copies the prompt, show, season and episode into
  * static CommonUtils state before pushing a ChatRoomPage. Leaving a chat exits the room identified
- * by RoomId and PromptId, then reloads the summary if the exit succeeds. Exploring more prompts
- * replaces the whole navigation root with the shows page.
+ * by RoomId and PromptId, then, if the exit succeeds, drops its row and reloads the summary.
+ * Exploring more prompts replaces the whole navigation root with the shows page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Braveno.AppLog;
 using Braveno.Helper;
@@ -28,11 +33,20 @@
         #region Fields
         /// <summary>
         /// Groups of summary rows keyed by show name; the whole collection is replaced on every
-        /// reload.
+        /// successful load and whenever a left room is dropped.
         /// </summary>
         ObservableCollection<PostSummaryGroupingModel<string, GetPostChatSummaryModel>> chatPostGroupedList;
+        /// <summary>
+        /// The ungrouped rows behind chatPostGroupedList; null until a load has succeeded.
+        /// </summary>
+        List<GetPostChatSummaryModel> summaryRows;
+        /// <summary>
+        /// Number of the most recently started load; a load holding a lower number is out of date.
+        /// </summary>
+        int latestLoad;
         bool isChatSummaryFrameVisible;
         bool isNoMessageFrameVisible;
+        bool isLoadFailedVisible;
         bool isLeaveChatVisible;
         #endregion
 
@@ -41,6 +55,7 @@
         public ICommand LeaveChatCommand { get; set; }
         public ICommand CloseLeaveChatPopUpCommand { get; set; }
         public ICommand ExploreMorePromptsCommand { get; set; }
+        public ICommand RetryLoadCommand { get; set; }
         #endregion
 
         #region Properties
@@ -65,6 +80,15 @@
         {
             get { return isNoMessageFrameVisible; }
             set { isNoMessageFrameVisible = value; OnPropertyChanged(nameof(IsNoMessageFrameVisible)); }
+        }
+        /// <summary>
+        /// True once the latest load has failed, and false again as soon as another load starts.
+        /// It can be true alongside either frame, because a failed load keeps the earlier content.
+        /// </summary>
+        public bool IsLoadFailedVisible
+        {
+            get { return isLoadFailedVisible; }
+            set { isLoadFailedVisible = value; OnPropertyChanged(nameof(IsLoadFailedVisible)); }
         }
         public bool IsLeaveChatVisible
         {
@@ -81,9 +105,10 @@
                 LeaveChatCommand = new Command(() => LeaveChatClicked());
                 CloseLeaveChatPopUpCommand = new Command(() => IsLeaveChatVisible = false);
                 ExploreMorePromptsCommand = new Command(() => ExploreMorePromptsClicked());
+                RetryLoadCommand = new Command(() => GetChatSummaryData());
                 // GetChatSummaryData is async void, so construction finishes before any data
-                // arrives. Errors raised during the load are logged inside that method, not caught
-                // here.
+                // arrives. Errors raised during the load are logged inside LoadChatSummary, not
+                // caught here.
                 GetChatSummaryData();
             }
             catch (Exception ex)
@@ -95,39 +120,89 @@
         #region Methods
         public async void GetChatSummaryData()
         {
+            // LoadChatSummary catches and logs its own errors, so none escape this async void.
+            await LoadChatSummary().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the summary rows and shows them. A failed load raises IsLoadFailedVisible and
+        /// leaves the list and both frames as they were.
+        /// </summary>
+        async Task LoadChatSummary()
+        {
+            // Loads can overlap, so each takes a number and only the newest may change the screen.
+            var loadNumber = Interlocked.Increment(ref latestLoad);
             try
             {
                 IsBusy = true;
+                IsLoadFailedVisible = false;
                 var response = await MessageAndProfileServiceUtil.GetPostChatSummaryData().ConfigureAwait(false);
-                var groupedList = new ObservableCollection<PostSummaryGroupingModel<string, GetPostChatSummaryModel>>();
-                // A null response, a status other than 200, or null Data all leave the list empty,
-                // which selects the no-message frame.
-                if (response != null && response.StatusCode == 200 && response.Data != null)
-                {
-                    // GroupBy keeps shows in order of first appearance and keeps rows in their
-                    // original order. For example, rows for shows A, B, A give group A with two
-                    // rows, then group B with one.
-                    foreach (var group in response.Data.GroupBy(x => x.Show))
-                    {
-                        groupedList.Add(new PostSummaryGroupingModel<string, GetPostChatSummaryModel>(group.Key, group));
-                    }
-                }
-                // Assigning a new collection, rather than clearing the old one, raises a single
-                // change for the whole list and drops groups from the previous load.
-                ChatPostGroupedList = groupedList;
-                // Exactly one frame is visible: a count of 0 shows only the no-message frame, and
-                // any positive count shows only the summary.
-                IsChatSummaryFrameVisible = groupedList.Count > 0;
-                IsNoMessageFrameVisible = groupedList.Count == 0;
+                if (loadNumber != latestLoad)
+                {
+                    return;
+                }
+                if (response == null || response.StatusCode != 200)
+                {
+                    IsLoadFailedVisible = true;
+                    return;
+                }
+                // A 200 without Data is a successful answer with no rows, not a failure.
+                ShowSummaryRows(response.Data == null
+                    ? new List<GetPostChatSummaryModel>()
+                    : response.Data.ToList());
             }
             catch (Exception ex)
             {
                 LogManager.Savelog("GetChatSummaryData", ex);
+                if (loadNumber == latestLoad)
+                {
+                    IsLoadFailedVisible = true;
+                }
             }
             finally
             {
-                IsBusy = false;
-            }
+                // A newer load is still running when the numbers differ, and it clears IsBusy.
+                if (loadNumber == latestLoad)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rows, groups them by show and selects the frame that fits them.
+        /// </summary>
+        void ShowSummaryRows(List<GetPostChatSummaryModel> rows)
+        {
+            summaryRows = rows;
+            var groupedList = new ObservableCollection<PostSummaryGroupingModel<string, GetPostChatSummaryModel>>();
+            // GroupBy keeps shows in order of first appearance and keeps rows in their original
+            // order. For example, rows for shows A, B, A give group A with two rows, then group B
+            // with one.
+            foreach (var group in rows.GroupBy(x => x.Show))
+            {
+                groupedList.Add(new PostSummaryGroupingModel<string, GetPostChatSummaryModel>(group.Key, group));
+            }
+            // Assigning a new collection, rather than changing the old one, raises a single change
+            // for the whole list and is safe when running off the UI thread.
+            ChatPostGroupedList = groupedList;
+            // Exactly one frame is visible: a count of 0 shows only the no-message frame, and any
+            // positive count shows only the summary.
+            IsChatSummaryFrameVisible = groupedList.Count > 0;
+            IsNoMessageFrameVisible = groupedList.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops the row of a room the user has left, without waiting for a reload.
+        /// </summary>
+        void RemoveLeftRoom(int promptId, int roomId)
+        {
+            // Before the first successful load there is no list to drop the row from.
+            if (summaryRows == null)
+            {
+                return;
+            }
+            ShowSummaryRows(summaryRows.Where(x => x.RoomId != roomId || x.PromptId != promptId).ToList());
         }
 
         async void MessageItemClicked(GetPostChatSummaryModel chatSummary)
@@ -193,14 +268,19 @@
                 // The confirmation popup closes before the request, so it stays closed even when
                 // the exit fails.
                 IsLeaveChatVisible = false;
-                var exitRoom = await ServiceUtil.ExitRoom(PromptId, RoomId).ConfigureAwait(false);
-                // Only a 200 triggers a reload; with any other result the current list stays as it
-                // was.
+                // Both ids can be set again while the request runs, so the row dropped below is
+                // chosen by the values that were sent.
+                var promptId = PromptId;
+                var roomId = RoomId;
+                var exitRoom = await ServiceUtil.ExitRoom(promptId, roomId).ConfigureAwait(false);
+                // Only a 200 changes the list; with any other result it stays as it was.
                 if (exitRoom != null && exitRoom.StatusCode == 200)
                 {
-                    // This call is async void and is not awaited, so this method's finally block
-                    // clears IsBusy before the reload has finished.
-                    GetChatSummaryData();
+                    // The row goes first, so the room is gone even when the reload fails.
+                    RemoveLeftRoom(promptId, roomId);
+                    // Awaited, so this method's finally block runs only after the reload has
+                    // finished.
+                    await LoadChatSummary().ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
